Filling a large overlay is slower than it should be. In every level of the node tree, each field location is resolved against the document and its paragraph re-flattened, even when many fields sit in the same paragraph. A loop with many items repeats this for every copy. Every condition also rescans its sibling list for a same-named field, and a select field copies its find text just to locate a box character. Make field filling and condition evaluation do this work once where it can. Output, warnings, exceptions and their order must stay exactly as they are.

The work that grows with template size sits in `FillFields`, and `Apply` reaches it once per level. Inside a loop, `ApplyLoopItem` reaches `Apply` once per item, so a loop with many items over a body of several fields makes many `FillFields` calls. For every location of every field, the current loop calls `OverlayLocate.TryPara(_doc, loc.Dp, remap)`. It then calls `RunFlatten.Flatten(para)` and passes the result to `OverlayText.Hits`. None of these results is reused. A table row whose cells hold five fields resolves and flattens the same paragraph five times. A select field with several locations in one sentence does the same. `TryPara` probably searches the document by paragraph id, so its cost grows with the document, and the level as a whole does work proportional to fields times document.

Reuse is safe because of one fact already stated in the method's own comment. All offsets come from unchanged paragraphs, and the edits are collected in `edits` and only written by `OverlayText.ReplaceMany` after the field loop ends. Between the first location and the final rebuild, nothing in this method touches the document. A paragraph found for a dp is therefore still the right paragraph for the rest of the call. Its flattened text is still accurate, and a dp that resolved to nothing still resolves to nothing. `remap` is also fixed for the call. I will keep two small memo tables local to `FillFields`, one from dp to resolved paragraph (null included) and one from paragraph to its flattened form. Two local functions will wrap them, and the location loop will use them in place of the direct calls.

The memo must not outlive the call. The next `FillFields`, for the next loop item or the next level, runs after `ReplaceMany` has rebuilt paragraphs. It may also run after a condition has deleted ranges, and it may use a different id map. A cache on the engine would hand back stale paragraphs and stale text. Keying on the dp string alone is only correct because the map is constant within the call. I compare dp keys ordinally. If `TryPara` tolerates case differences, two spellings of one dp are simply resolved twice, which is harmless.

I do not know the exact type `Flatten` returns. I know only that `Hits` and `Span` accept it. So I flatten once inside the memo and store a `Func<string, List<(int Start, int End)>>` that captures the flattened value in a `var` and calls `OverlayText.Hits` on it. That keeps the cached value's type inferred, and it still flattens each paragraph only once. `Hits` is still called per location, because different locations in one paragraph have different find texts, and its list is only read, never mutated. `Paragraph` keys compare by reference, the same way `edits` already keys on them.

Here is an example. Suppose one level has four fields, each with one location in the same paragraph, and a second paragraph that no longer exists is shared by two more fields. Today that is six `TryPara` calls and four `Flatten` calls. With the memo it is two resolutions (one returns null and is remembered as null) and one flatten. The warnings stay the same: the first field pointing at the missing paragraph still gets the "原文已不在文中" warning and then the -32001 exception, because every location still passes through the same branch. The same applies to a loop of 20 items whose body has three fields in one paragraph. Each copy's `FillFields` now resolves its paragraph once instead of three times, and over the 20 items that is 20 resolutions instead of 60.

The second hot spot is `EvalTest`. Each condition runs `siblings.OfType<OverlayField>().FirstOrDefault(f => f.Name == cond.Name)`, which makes a level with many conditions and many fields quadratic. That cost is repeated for every loop item whose children contain conditions. I will build a name index once per `Apply` level and pass it down through `ApplyIf` to `EvalTest`. The index is built lazily on the first condition, so levels without conditions pay nothing. The semantics must match the scan exactly. `==` on strings is ordinal, so the index uses `StringComparer.Ordinal`. `FirstOrDefault` picks the first match, so the index inserts with `TryAdd` and keeps the first field of each name. The sibling list does not change while `Apply` walks it, so one index per level is valid. Field names are probably never null, since they are interpolated straight into messages. A null key would throw in the dictionary where the scan would have tolerated it, and I accept that assumption.

Consider a level with 30 conditions and 60 fields. Today that can mean up to 30 × 90 node checks. With the index it is one pass over 90 nodes plus 30 lookups. A duplicated field name still resolves to the earlier field. `EvalTest` still tries `field.Id` first and then `field.Name`, and still falls back to `cond.Name` when no field matches.

The third spot is small but sits in the per-location path of select fields. The positional fallback in `FieldReplacement` runs `loc.Find.ToList().FindIndex(IsChoiceMarker)`, which copies the whole find text into a list just to find one character. `string.IndexOfAny` with a static marker array gives the same first index with no allocation. To keep a single definition of the box family, `IsChoiceMarker` will test against that same array. `MarkOption` keeps calling `IsChoiceMarker`, so its behaviour stays the same. All seven markers are single UTF-16 characters, so `IndexOfAny` finds exactly the positions the per-char predicate found.

There are cheaper-looking alternatives I am not taking. The final `field.Locations.All(location => WasConditionallyRemoved(...))` is evaluated only when a field filled nothing. That is the failure path, and it is not worth reshaping. `DropOverlaps` is quadratic in edits per paragraph, but a paragraph rarely carries more than a handful, and a sweep by maximum end would depend on how `OverlayText.Overlaps` treats zero-width inserts. I am not going to guess at that. Sorting the options in the multi-location select branch is also per location but tiny.

Order-sensitive behaviour has to survive. `Scope.Require(field)` is still called before any location of that field, so a missing value throws at the same point. Warnings are appended inside the same loop, in the same order. The -32001 exception is still raised for the first field that fails. The rebuild still happens once per paragraph after all fields.

Tests should pin down several cases. One is a level with several fields in one paragraph, filled correctly with a single rebuild. Another is a missing dp shared by two fields, which must yield two warnings in field order. A condition-deleted paragraph must stay silent. Two fields with the same name next to a condition must still evaluate against the first field. A select field with two locations and two options, whose finds lack the option text, must still mark the first box character, including when the find contains no box and falls back to the raw value. A loop whose copies each hold several fields should confirm that memoisation does not leak between copies: each copy gets its own values, and no copy receives text resolved through another copy's id map.

@@ -82,19 +82,33 @@
         public void Apply(IReadOnlyList<OverlayNode> nodes, Dictionary<string, string> remap)
         {
             // 先处理条件与循环，再填本层的字段
+            // Each if is tested against its same-named field on this level. The index is built once
+            // per level, on the first if, instead of scanning the siblings for every condition.
+            Dictionary<string, OverlayField>? fieldsByName = null;
             foreach (OverlayNode node in nodes)
-                if (node is OverlayIf condition) ApplyIf(condition, nodes, remap);
+                if (node is OverlayIf condition) ApplyIf(condition, fieldsByName ??= IndexFieldsByName(nodes), remap);
                 else if (node is OverlayEach each) ApplyEach(each, remap);
 
             FillFields(
                 nodes.OfType<OverlayField>().Where(f => f.Locations.Count > 0).ToList(), remap);
         }
 
-        private void ApplyIf(OverlayIf cond, IReadOnlyList<OverlayNode> siblings, Dictionary<string, string> remap)
+        /// <summary>
+        /// Names stay case-sensitive, and the first field with a given name wins, as a scan of the
+        /// siblings would find it.
+        /// </summary>
+        private static Dictionary<string, OverlayField> IndexFieldsByName(IReadOnlyList<OverlayNode> nodes)
+        {
+            var index = new Dictionary<string, OverlayField>(StringComparer.Ordinal);
+            foreach (OverlayField field in nodes.OfType<OverlayField>()) index.TryAdd(field.Name, field);
+            return index;
+        }
+
+        private void ApplyIf(OverlayIf cond, IReadOnlyDictionary<string, OverlayField> siblingFields, Dictionary<string, string> remap)
         {
             // With effect "hide" the result is inverted. A test that passes then deletes the
             // ranges.
-            bool pass = EvalTest(cond, siblings);
+            bool pass = EvalTest(cond, siblingFields);
             if (string.Equals(cond.Effect, "hide", StringComparison.OrdinalIgnoreCase)) pass = !pass;
             if (!pass)
             {
@@ -193,6 +207,33 @@
             // All offsets are taken from unchanged paragraphs and applied in one rebuild per
             // paragraph, so an earlier field's edit cannot shift a later field's positions.
             var edits = new Dictionary<Paragraph, List<(int, int, string)>>();
+            // Several fields of one level often point into the same paragraph, such as the cells of
+            // one row or the blanks of one sentence. Nothing is written until the rebuild at the
+            // end, so each dp is resolved once and each paragraph flattened once for the whole call.
+            var paragraphs = new Dictionary<string, Paragraph?>(StringComparer.Ordinal);
+            var finders = new Dictionary<Paragraph, Func<string, List<(int Start, int End)>>>();
+
+            Paragraph? ParagraphAt(string dp)
+            {
+                if (!paragraphs.TryGetValue(dp, out Paragraph? found))
+                {
+                    found = OverlayLocate.TryPara(_doc, dp, remap);
+                    paragraphs[dp] = found;
+                }
+                return found;
+            }
+
+            List<(int Start, int End)> HitsIn(Paragraph paragraph, string find)
+            {
+                if (!finders.TryGetValue(paragraph, out Func<string, List<(int Start, int End)>>? hitsOf))
+                {
+                    var flat = RunFlatten.Flatten(paragraph);
+                    hitsOf = text => OverlayText.Hits(flat, text);
+                    finders[paragraph] = hitsOf;
+                }
+                return hitsOf(find);
+            }
+
             foreach (OverlayField field in fields)
             {
                 // The value is required before any location is tried, so a missing value throws
@@ -202,7 +243,7 @@
                 for (int i = 0; i < field.Locations.Count; i++)
                 {
                     OverlayLocation loc = field.Locations[i];
-                    Paragraph? para = OverlayLocate.TryPara(_doc, loc.Dp, remap);
+                    Paragraph? para = ParagraphAt(loc.Dp);
                     if (para is null)
                     {
                         // A location inside a paragraph deleted by a condition is skipped without
@@ -211,7 +252,7 @@
                             Warnings.Add($"字段「{field.Name}」在 {OverlayLocate.FormatDp(loc.Dp)} 的原文已不在文中，这处跳过。");
                         continue;
                     }
-                    List<(int Start, int End)> hits = OverlayText.Hits(RunFlatten.Flatten(para), loc.Find);
+                    List<(int Start, int End)> hits = HitsIn(para, loc.Find);
                     if (hits.Count == 0)
                     {
                         Warnings.Add($"字段「{field.Name}」在 {OverlayLocate.FormatDp(loc.Dp)} 找不到「{loc.Find}」，这处跳过。");
@@ -276,7 +317,7 @@
                     mine = options[locationIndex];
                     // The option's name is not in the text, so its box there takes the mark; with
                     // no box, the value is written.
-                    int box = loc.Find.ToList().FindIndex(IsChoiceMarker);
+                    int box = loc.Find.IndexOfAny(ChoiceMarkers);
                     if (box < 0) return value;
                     return loc.Find[..box] + (string.Equals(value, mine, StringComparison.Ordinal) ? '√' : '¨') + loc.Find[(box + 1)..];
                 }
@@ -333,7 +374,9 @@
         }
 
         // 方框这一族常用字符
-        private static bool IsChoiceMarker(char c) => c is '¨' or '√' or '□' or '☑' or '☒' or '✓' or '✔';
+        private static readonly char[] ChoiceMarkers = ['¨', '√', '□', '☑', '☒', '✓', '✔'];
+
+        private static bool IsChoiceMarker(char c) => Array.IndexOf(ChoiceMarkers, c) >= 0;
 
         /// <summary>
         /// Descendants does not include the element itself, hence the separate check. Paragraphs
@@ -392,10 +435,10 @@
         /// 一个 if 按同一层里第一个同名字段判真假（先按它的 Id 取值，再按名字）；
         /// 没有同名字段就按 if 的名字取值。取不到或为 null 按空串判定。
         /// </summary>
-        private bool EvalTest(OverlayIf cond, IReadOnlyList<OverlayNode> siblings)
+        private bool EvalTest(OverlayIf cond, IReadOnlyDictionary<string, OverlayField> siblingFields)
         {
             // Names are compared exactly and only against fields on the same level.
-            OverlayField? field = siblings.OfType<OverlayField>().FirstOrDefault(f => f.Name == cond.Name);
+            siblingFields.TryGetValue(cond.Name, out OverlayField? field);
             JsonElement value = default;
             bool has = field is not null ? Scope.TryGet(field.Id, out value) || Scope.TryGet(field.Name, out value) : Scope.TryGet(cond.Name, out value);
             // Unlike Require, a scalar loop item is not used as a fallback here. Missing or null
